The selection actions on the contract sales import control give the view model a live view of the Listing_Details_Tarif list, not the entries the user had in front of them when pressing. If the list is refilled, filtered or trimmed before the view model has finished reading, the action can cover entries the user never saw, miss some, or fail midway. Select all, unselect all, this contract and other contracts should each act on exactly the selectable entries present at the moment of the press. Pressing with no view model assigned must remain harmless.

All four handlers build their argument the same way: they call OfType on Listing_Details_Tarif.Items and hand the result straight to the view model. OfType is lazy, so at the moment of the press nothing has been read. What travels to the view model is a recipe for walking the list later, and the comment in SelectAllButtonDown says as much. The user, however, decides on the basis of what is on screen when the button goes down.

The gap between press and reading matters because two of the methods are called SelectAllAsync and UnselectAllAsync, and the handlers do not wait for them. They probably await something at some point, and any iteration after that await sees whatever the list holds by then. A sequence that is iterated twice, say once to count and once to select, can also give two different answers. The other two methods have no such suffix, but they receive the same kind of sequence and I have no reason to give them a weaker guarantee.

Take a list holding A, B and C, all selectable, when the user presses select all. If D arrives before the view model iterates, the present sequence yields A, B, C and D, so D gets selected without the user having seen it. With the entries copied during the press, the view model receives A, B and C whatever happens next. If instead C is removed after the view model has taken A, the present enumeration typically ends in an InvalidOperationException because the underlying collection changed under it. A copy is unaffected by that removal.

The cure is to run the query in the handler itself, which ToList does. I put that in one private method, SnapshotSelectableItems, and let all four handlers call it. The filter expression is currently repeated four times, and adding ToList to each copy would leave four places where the guarantee could quietly be lost. The method returns IEnumerable of ISelectableObject and not a list type, so the view model methods are called with the same static type as today and their signatures need no attention.

I could ask the view model to copy the sequence on arrival instead, but then each of its four methods has to remember to do it before its first await. The control owns the list and is running on the UI thread while it handles the press, so it is the natural place to read Items. It also means the view model can iterate from elsewhere without touching a WPF collection.

Only the membership is frozen. The copy holds references to the same objects, so marking one of them selected still reaches the object the list displays. Entries that do not implement ISelectableObject are skipped as before, the order is still the list's own, and an empty list still gives an empty sequence. An entry that leaves the list after the press may still be marked selected, which is faithful to what the user asked for. When ViewModel is null, the null-conditional call does not evaluate its arguments, so the press does nothing and the list is not even copied.

One thing still has to be checked in the view model: that none of the four methods deliberately refills the list and then expects the sequence it was given to show the new content. That would be an odd contract, but it would work today and would stop working with a copy. The application associates this control with Import_Contrat_VenteWindowViewModel, so that is the class to read. The cost of the copy is one pass over the list per press, which the view model makes anyway.

A test should put A, B and a non-selectable object in the list, raise a press with a view model that keeps the sequence, then add D and remove A before iterating. The result must be A and B, in that order, on a first and a second iteration, for each of the four actions. The comments that describe the late reading become false, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Acts as the WPF view for Import_Contrat_VenteWindowViewModel, binding DataContext to the view
- * model and turning mouse-button presses into selection calls. Each handler collects the
- * selectable entries of the Listing_Details_Tarif list and passes them, along with the element
- * that raised the event, to a matching view model method.
+ * model and turning mouse-button presses into selection calls. Each handler copies the
+ * selectable entries that the Listing_Details_Tarif list holds at the moment of the press and
+ * passes the copy, along with the element that raised the event, to a matching view model
+ * method.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.WindowControls;
 using ReactiveUI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,33 +42,46 @@
 
         /// <summary>
         /// This handler and the three below it share one pattern. When no view model is assigned,
-        /// the null-conditional call makes the press a no-op.
+        /// the null-conditional call makes the press a no-op and the list is not read.
         /// </summary>
         private void SelectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // OfType keeps only the items that implement ISelectableObject and silently skips any
-            // others. Its enumeration is lazy, so the list is read when the view model iterates
-            // it, not at this point.
-            ViewModel?.SelectAllAsync(sender, Listing_Details_Tarif.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>());
+            // The handler does not wait for the view model, so the entries are fixed here: what
+            // happens to the list afterwards does not change what this press selects.
+            ViewModel?.SelectAllAsync(sender, SnapshotSelectableItems());
         }
 
         private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ViewModel?.UnselectAllAsync(sender, Listing_Details_Tarif.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>());
+            ViewModel?.UnselectAllAsync(sender, SnapshotSelectableItems());
         }
 
         private void SelectThisContractButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The view model method named for this contract receives the same filtered item
-            // sequence used by the select-all handlers.
-            ViewModel?.SelectThisContractButtonDown(sender, Listing_Details_Tarif.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>());
+            // The view model method named for this contract receives every selectable entry, not
+            // only those of the contract, in a copy taken as in the select-all handlers.
+            ViewModel?.SelectThisContractButtonDown(sender, SnapshotSelectableItems());
         }
 
         private void SelectOtherContractButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The sender identifies the pressed element, so the view model can tell which control
             // started the action.
-            ViewModel?.SelectOtherContractButtonDown(sender, Listing_Details_Tarif.Items.OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>());
+            ViewModel?.SelectOtherContractButtonDown(sender, SnapshotSelectableItems());
+        }
+
+        /// <summary>
+        /// Copies the selectable entries that Listing_Details_Tarif holds now, in list order.
+        /// The copy refers to the same objects as the list; only the set of entries is fixed.
+        /// </summary>
+        private IEnumerable<Mvvm.ViewModels.Items.Selectable.ISelectableObject> SnapshotSelectableItems()
+        {
+            // OfType keeps only the items that implement ISelectableObject and silently skips any
+            // others. ToList runs the query at once, while the press is being handled, so a view
+            // model method that iterates late or more than once always meets the same entries.
+            return Listing_Details_Tarif.Items
+                .OfType<Mvvm.ViewModels.Items.Selectable.ISelectableObject>()
+                .ToList();
         }
     }
 }
